The code in `Colorscales.Color` that turns four control points into a 65-step gradient is hard to follow and handles some input badly. If all four control points share one index, only that step gets the colour and the rest stay at the default value. If an index is above 64, or lower than the one before it, the exception comes from a collection and never says which line is wrong. Please rework gradient construction so every step always gets a colour and a bad index is reported with its line number and text. Valid gradients, the public constructor and the exception type must stay as they are.

The constructor of `Color` does three jobs in one body. It parses four lines into a four by four byte array, writes each control colour into a prefilled list, and then runs a loop over the three neighbouring pairs that fills the gaps and also pads both ends. The comment at the top of that body already calls the code ugly, and the problems I want to solve come from how these jobs are mixed.

The quiet failure comes from the `continue` for equal indices. It is right that such a pair leaves no gap to fill, but the padding sits further down in the same loop body, so the `continue` skips that too. As long as one pair has a gap, that pass does the padding and all is well. When no pair has a gap, the padding never runs.

Take four lines that all read "255;0;0;10". Today slot 10 becomes red, each of the three passes finds `end - start` equal to zero, and the other 64 slots keep the `new RgbData()` they were prefilled with. Someone who writes that clearly means a flat red scale, because the rule everywhere else is that the ends take the first and last colour. With the new code, steps 0 to 9 take the first control colour and steps 10 to 64 take the last, so all 65 are red.

The loud failures are unhelpful rather than wrong. An index above 64 fails at the assignment into `scales`, because the list has 65 entries. A decreasing pair fails later, when `new Stack<byte>(end - start)` receives a negative capacity. Both raise `ArgumentOutOfRangeException`, but the message is about a list index or a capacity. The loader reads 26 entries, so whoever maintains the data has to guess which of them is at fault.

Consider four lines with the indices 0, 40, 20 and 64. Today the second pass computes 20 minus 40 and the stack constructor rejects a capacity of -20. In the new version the third line is rejected as soon as it is parsed, and the message gives its position, its text, and the fact that index 20 must lie in 40 to 64. That is enough to go straight to the line and correct it.

The smallest repair would be to move the two padding blocks below the loop. That cures the flat scale, but it leaves three stacks per pair, filled in rising order and popped while `end` counts down, only to put each value back at its own index. It also keeps the approach in which the list starts out blank and is correct only if every later write happens. I prefer to remove that whole class of mistake.

So I work out each step on its own. `ColorAt` takes the control table and a step, finds the last control point at or below that step, and returns that control's colour or a blend towards the next one. The list is then built by adding the result for each step from 0 to 64 in order. No slot can be forgotten, since nothing enters the list without a computed colour, and the blank prefill disappears. The search looks at no more than four rows, so the cost per step is trivial.

Shared indices need care, because they are a legitimate way to get a hard step. At present the control colours are written in line order, so the later line wins at a shared index, while the blend on either side uses its own pair. The search moves on while the next index is less than or equal to the step, so it also ends on the later line. With white at 0 and 32, then black at 32 and 64, step 31 is white and step 32 is black both before and after.

The ends fall out of the same function. If the step lies below the first control point, the search stays on row 0 and the distance is negative, so the first colour is returned. If the search reaches the last row, that colour is returned whatever the distance. Only a step strictly between two controls reaches the division, and there the next index is greater than the current one, so the length is never zero.

Valid gradients must not shift by even one unit, so I keep the arithmetic as it stands: a float difference divided by the length, multiplied by the distance, added to the starting byte, held in a float local and then truncated by the cast. Red 0 at index 0 and red 100 at index 4 still give 25, 50 and 75 for steps 1 to 3. A fall from 255 to 0 over 64 steps still gives 127 at step 32, from 127.5. Rounding would arguably look nicer, but it would change existing maps and nobody needs it here.

For the line number, the constructor has to know where its lines come from. I add an internal constructor that takes a string array and a starting position, and the public one with four strings forwards to it with position 0, so its callers see positions 1 to 4. The loader passes the whole array it has read together with `index`, which makes the reported position the real line number in the file. For the second entry `index` is 8, so its control points are reported as lines 9 to 12. Catching and rethrowing in the loader would also work, but it would have to work out again which of the four lines failed.

I keep `ArgumentOutOfRangeException` for both index faults, so any handler that catches it today still does. What a caller can notice is the text, and the moment of detection: a decreasing index is now found while its own line is handled, not after all four are parsed. If a later line in the same entry is also malformed, the index fault is now the one reported. Lines that `Byte.Parse` rejects fail just as they do now, because that parsing stays untouched.

The rest of the program should not need to change. The display code adds scales such as `Black`, `Blue` and `Border` to its list through the properties of `Colorscales`, and the loader still fills those from the same entries in the same order. The catch for a missing file keeps its behaviour as well, since that is a separate question. The constructor summary does have to change, because it explains the failure through the stack capacity, which no longer exists.

Tests should go through the public constructor and the indexer. I would pin an ordinary gradient with gaps at both ends, the 25, 50, 75 example, the 127 at step 32, the hard step at 32, and the flat scale where all four indices are 10. For the faults I would check an index of 65 and a decreasing pair, asserting the exception type and that the message holds both the position and the line text. An index of exactly 64 must be accepted, and so must one equal to its predecessor. A comparison of all 65 steps for every shipped entry, before and after, would be the best guard against an accidental shift.

@@ -2,7 +2,8 @@
  * Builds 65-step colour gradients (indices 0 to 64) from four control points each, and loads the
  * named set of them from colorscales.csv. Each Color stores one gradient: control points are
  * placed at their indices, the gaps between them are filled by linear interpolation, and the ends
- * are padded with the first and last control colour. Colorscales reads 26 such entries at a fixed
+ * are padded with the first and last control colour. A control point whose index is too high or
+ * out of order is rejected by line number. Colorscales reads 26 such entries at a fixed
  * six-line stride, gives each a display name, and adds a built-in white-to-black Plain scale.
  */
 using System;
@@ -22,89 +23,44 @@
 
     public class Colorscales {
         public class Color {
+            // A gradient has one step for each index from 0 to LastIndex.
+            private const int LastIndex = 64;
+            private const int ControlCount = 4;
+            // Column of the control table that holds the index, after red, green and blue.
+            private const int IndexField = 3;
+
             private List<RgbData> scales;
 
             /// <summary>
             /// Each argument is "r;g;b;index". Indices must not decrease from line to line and must
-            /// lie in 0 to 64: a decreasing pair gives a negative Stack capacity, which throws, and
-            /// an index over 64 is outside the list.
-            /// </summary>
-            public Color(string line1, string line2, string line3, string line4) {
-                scales = new List<RgbData>(65);
-                for (int i = 0; i < 65; i++) scales.Add(new RgbData());
-
-                // Since I store pieces of the gradient in pieces depending on their intensity there is some ugly code here
-                // like a lot of members in an array,2x2 for loops, and lots of working with the raw properties here to
-                // take advantage of the 'fill buffer' trick.
-
-                byte[,] colors = new byte[4, 4];
-                for (byte line = 0; line < 4; line++) {
-                    string lineContents;
-                    switch (line) {
-                        case 0: lineContents = line1; break;
-                        case 1: lineContents = line2; break;
-                        case 2: lineContents = line3; break;
-                        case 3: lineContents = line4; break;
-                        default: throw new Exception();
-                    }
+            /// lie in 0 to 64, or an ArgumentOutOfRangeException names the line at fault. Where two
+            /// lines share an index the later colour takes it, which gives a hard step.
+            /// </summary>
+            public Color(string line1, string line2, string line3, string line4)
+                : this(new string[] { line1, line2, line3, line4 }, 0) { }
+
+            /// <summary>
+            /// Builds the gradient from the four lines of source that begin at position first, by
+            /// the same rules. A rejected line is reported by its one-based position in source, so
+            /// passing a whole file gives file line numbers.
+            /// </summary>
+            internal Color(string[] source, int first) {
+                // One row per control point: red, green, blue, index.
+                byte[,] colors = new byte[ControlCount, 4];
+                for (byte line = 0; line < ControlCount; line++) {
+                    string lineContents = source[first + line];
                     string[] values = lineContents.Split(';');
 
                     for (byte i = 0; i < 4; i++) {
                         colors[line, i] = Byte.Parse(values[i]);
                     }
-                    // The control colour is written directly at its own index; the interpolation
-                    // below fills only the slots strictly between two controls.
-                    scales[colors[line, 3]] = new RgbData(colors[line, 0], colors[line, 1], colors[line, 2]);
+                    CheckIndex(colors, line, lineContents, first + line + 1);
                 }
 
-                for (int i = 0; i < 3; i++) {
-                    int start = colors[i, 3];
-                    int end = colors[i + 1, 3];
-                    // Equal indices leave no gap. This continue also skips the end padding for
-                    // that pass, which runs again on any later pass.
-                    if (end - start == 0) continue;
-
-                    Stack<byte> colorR = new Stack<byte>(end-start);
-                    Stack<byte> colorG = new Stack<byte>(end - start);
-                    Stack<byte> colorB = new Stack<byte>(end - start);
-                    for (int v = 0; v < 3; v++) {
-                        byte oldval = colors[i, v];
-                        // Per-step change for this channel. For example, red 0 at index 0 and red
-                        // 100 at index 4 give diff 25 and the values 25, 50, 75 for indices 1 to
-                        // 3; the byte cast truncates fractions.
-                        float diff = (float)(colors[i + 1, v] - colors[i, v]) / (end - start);
-                        int c = 0;
-                        for (int j = start + 1; j < end; j++) {
-                            c++;
-                            float newval = oldval + (c * diff);
-                            switch (v) {
-                                case 0: colorR.Push((byte)newval); break;
-                                case 1: colorG.Push((byte)newval); break;
-                                case 2: colorB.Push((byte)newval); break;
-                                default: break;
-                            }
-                        }
-                    }
-
-
-                    // Values were pushed in rising index order, so popping while counting end down
-                    // puts each back at its own index: 75 goes to 3, 50 to 2, 25 to 1.
-                    while (colorR.Count != 0) {
-                        scales[--end] = new RgbData(colorR.Pop(), colorG.Pop(), colorB.Pop());
-                    }
-                    // Indices below the first control take its colour, and those above the last
-                    // control, up to 64, take the last colour.
-                    if (colors[0, 3] > 0) {
-                        for (int j = 0; j < colors[0, 3]; j++) {
-                            scales[j] = new RgbData(colors[0, 0], colors[0, 1], colors[0, 2]);
-                        }
-                    }
-                    if (colors[3, 3] < 64) {
-                        for (int j = 64; j > colors[3, 3]; j--) {
-                            scales[j] = new RgbData(colors[3, 0], colors[3, 1], colors[3, 2]);
-                        }
-                    }
-                }
+                // Each step is worked out on its own, so every index gets a colour whatever the
+                // spacing of the control points.
+                scales = new List<RgbData>(LastIndex + 1);
+                for (int i = 0; i <= LastIndex; i++) scales.Add(ColorAt(colors, i));
             }
 
             /// <summary>
@@ -118,7 +74,59 @@
                 // display it.
                 return Name ?? base.ToString();
             }
+
+            /// <summary>
+            /// Rejects a control point whose index is above 64 or below the index before it.
+            /// </summary>
+            private static void CheckIndex(byte[,] colors, int line, string lineContents, int position) {
+                int index = colors[line, IndexField];
+                int lowest = line == 0 ? 0 : colors[line - 1, IndexField];
+                if (index >= lowest && index <= LastIndex) return;
+
+                throw new ArgumentOutOfRangeException(null, "Colour scale line " + position +
+                    " (\"" + lineContents + "\"): index " + index + " must lie in " + lowest +
+                    " to " + LastIndex + ".");
+            }
+
+            /// <summary>
+            /// The colour of one step. Steps below the first control point take its colour, and
+            /// those above the last control point take the last colour.
+            /// </summary>
+            private static RgbData ColorAt(byte[,] colors, int index) {
+                // Find the last control point at or below the step. Where several share an index
+                // this is the latest of them.
+                int line = 0;
+                while (line + 1 < ControlCount && colors[line + 1, IndexField] <= index) line++;
+
+                int distance = index - colors[line, IndexField];
+                if (distance <= 0 || line == ControlCount - 1) {
+                    return new RgbData(colors[line, 0], colors[line, 1], colors[line, 2]);
+                }
+
+                // The next control point lies above the step, so length is never zero.
+                int length = colors[line + 1, IndexField] - colors[line, IndexField];
+                return new RgbData(
+                    Interpolate(colors, line, 0, distance, length),
+                    Interpolate(colors, line, 1, distance, length),
+                    Interpolate(colors, line, 2, distance, length));
+            }
+
+            /// <summary>
+            /// One channel of a step that lies distance steps past the control point at line. For
+            /// example, red 0 at index 0 and red 100 at index 4 give diff 25 and the values 25, 50,
+            /// 75 for indices 1 to 3; the byte cast truncates fractions.
+            /// </summary>
+            private static byte Interpolate(byte[,] colors, int line, int channel, int distance, int length) {
+                byte oldval = colors[line, channel];
+                float diff = (float)(colors[line + 1, channel] - oldval) / length;
+                float newval = oldval + (distance * diff);
+                return (byte)newval;
+            }
         }
+        /// <summary>
+        /// Reads the scales from colorscales.csv. A control point with an unusable index stops the
+        /// load with an ArgumentOutOfRangeException that gives its line number in the file.
+        /// </summary>
         public Colorscales() {
             string[] lines;
             // A missing file leaves every scale property null, Plain included, because the method
@@ -127,7 +135,8 @@
             catch (FileNotFoundException) { return; }
             for (int i = 0; i < 26; i++) {
                 int index = 2 + (i * 6);
-                Color color = new Color(lines[index], lines[index + 1], lines[index + 2], lines[index + 3]);
+                // The whole file is passed so that a rejected line is reported by its file line.
+                Color color = new Color(lines, index);
                 switch (i) {
                     case 0: Black = color; break;
                     case 1: Green = color; break;
